The provider of the translated texts repeats itself. The search for a text is written once for the requested language and again for the English fallback. The check for a logger and the message prefix stand at both places that report something. Each language table spells out its type and its case-insensitive comparer anew, and the English table is keyed by a literal that must match the default language. Please state each of these rules in one place, so that another language or message cannot drift from the rest. Texts, fallback and log messages must stay exactly as they are.

The lookup in GetTranslatedString has two stages. The first asks resources for the table of the language that GetLanguage returns and then asks that table for the key. The second goes straight to resources[DefaultLanguage] and asks for the same key. Both end in returning text, so the method says one thing twice in two different shapes: a guarded TryGetValue in the first stage, a bare indexer in the second.

The bare indexer rests on a quiet agreement. DefaultLanguage is "en", and the first table is registered under a separate "en" literal. As long as both say the same, the fallback works; if someone changes only one of them, the indexer throws a KeyNotFoundException for every text that needs the fallback. Using the constant as the key of that table makes the agreement explicit, and the value is the same string, so nothing changes at run time.

The tables have a similar weakness. Each is built as a Dictionary of string to string with StringComparer.OrdinalIgnoreCase passed by hand. A third language added without that argument still compiles, but its keys become case-sensitive, and a differently cased key silently gets the English text. I want the comparer to belong to the table rather than to each place that makes one. A small private LanguageTexts class deriving from Dictionary, whose only constructor hands the comparer to the base, does that and still accepts the collection initializers, so the entries themselves need not move.

I consider turning the data around, with one row per key holding the English and German text side by side. That would remove the repeated keys, but it rewrites every entry for a gain that is mostly visual, and it makes a further language a change to every row. A factory method for the tables would centralise the comparer too, but it would not fit the nested initializers as neatly as a type does. Keeping one table per language is the smaller and safer step.

For the search I put the two-step lookup into a private TryGetText that takes a language and a key. GetTranslatedString then becomes a single condition: try the requested language, or else try DefaultLanguage. The or operator short-circuits, so the fallback is consulted only when the first attempt fails, as now. GetLanguage is still called exactly once per lookup and before anything else, which matters because it can write a message itself. TryGetText sets text to null first, because the out parameter has to be assigned even when the language has no table.

Take LCID 1031, for which GetLanguage presumably yields "de", and the key "TxtObjectPath". Today the first condition finds the German table and returns "Objektpfad". Under the new condition the first TryGetText call finds the same entry and the second call never happens. With LCID 1036, presumably "fr", there is no table, so today the first condition is false and the indexer supplies "Object path". After the change the first call returns false and the second supplies the same "Object path". When English itself is requested and a key is unknown, the same table is searched twice, which is already so today and costs next to nothing.

The two messages share the null check on logger, the "LanguageResourcesProvider: " prefix and LogLevel.Debug. I move these into a private LogDebug that takes a format and its arguments. An unknown key "Foo" with LCID 1031 still produces "LanguageResourcesProvider: No text for 'Foo' (LCID 1031)." and the unknown-LCID message likewise keeps its wording. Formatting still happens only when there is a logger. The one small difference is that the arguments are now packed into an array even without a logger, on paths that are already the exceptional ones.

Error behaviour needs care as well. The handler in GetLanguage catches CultureNotFoundException and nothing broader, and I leave it that way, so any other exception from the culture lookup still reaches the caller. The handler logs and then returns DefaultLanguage, in that order, before and after.

Callers should notice nothing. The attributes controller and the documents controller each create the provider lazily with the global logger, and the attributes controller asks it for the folder sub-objects text by its public constant. The constructor and GetTranslatedString keep their signatures, and everything new is private, so no other file has to follow.

Tests should pin down the behaviour rather than the new helpers. Useful cases are a German text, an English fallback for a language without a table, a key in different casing for both tables, and an unknown key that returns null. With a recording logger I would also check both full message texts and the Debug level, and that an unknown LCID with an unknown key logs the LCID message first. A null logger should be run through both of those paths, since the guard now lives in a single place.

@@ -18,11 +18,11 @@
 
         private const string DefaultLanguage = "en";
 
-        private static readonly Dictionary<string, Dictionary<string, string>> resources =
-            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase)
+        private static readonly Dictionary<string, LanguageTexts> resources =
+            new Dictionary<string, LanguageTexts>(StringComparer.OrdinalIgnoreCase)
             {
                 {
-                    "en", new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                    DefaultLanguage, new LanguageTexts
                     {
                         { "TxtObjectPath", "Object path" },
                         { "TxtColumnDOCPATH", "Document path" },
@@ -41,7 +41,7 @@
                     }
                 },
                 {
-                    "de", new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                    "de", new LanguageTexts
                     {
                         { "TxtObjectPath", "Objektpfad" },
                         { "TxtColumnDOCPATH", "Dokumentpfad" },
@@ -86,22 +86,23 @@
             }
 
             string text;
-            Dictionary<string, string> texts;
-            if (resources.TryGetValue(GetLanguage(lcid), out texts) && texts.TryGetValue(resourceKey, out text))
+            if (TryGetText(GetLanguage(lcid), resourceKey, out text) || TryGetText(DefaultLanguage, resourceKey, out text))
             {
                 return text;
             }
 
-            if (resources[DefaultLanguage].TryGetValue(resourceKey, out text))
-            {
-                return text;
-            }
+            LogDebug("No text for '{0}' (LCID {1}).", resourceKey, lcid);
+            return null;
+        }
 
-            if (logger != null)
-            {
-                logger.Write(string.Format("LanguageResourcesProvider: No text for '{0}' (LCID {1}).", resourceKey, lcid), LogLevel.Debug);
-            }
-            return null;
+        /// <summary>
+        /// Looks up the text of a resource in one language only, without any fallback.
+        /// </summary>
+        private static bool TryGetText(string language, string resourceKey, out string text)
+        {
+            text = null;
+            LanguageTexts texts;
+            return resources.TryGetValue(language, out texts) && texts.TryGetValue(resourceKey, out text);
         }
 
         private string GetLanguage(int lcid)
@@ -112,11 +113,30 @@
             }
             catch (CultureNotFoundException)
             {
-                if (logger != null)
-                {
-                    logger.Write(string.Format("LanguageResourcesProvider: Unknown LCID {0}.", lcid), LogLevel.Debug);
-                }
+                LogDebug("Unknown LCID {0}.", lcid);
                 return DefaultLanguage;
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug message of this provider, if there is a logger.
+        /// </summary>
+        private void LogDebug(string format, params object[] args)
+        {
+            if (logger != null)
+            {
+                logger.Write("LanguageResourcesProvider: " + string.Format(format, args), LogLevel.Debug);
+            }
+        }
+
+        /// <summary>
+        /// The texts of one language by resource key; the case of the keys is ignored.
+        /// </summary>
+        private sealed class LanguageTexts : Dictionary<string, string>
+        {
+            public LanguageTexts()
+                : base(StringComparer.OrdinalIgnoreCase)
+            {
             }
         }
     }
